Crouching is only a camera effect. Holding Space lowers the view and slows the player, but the CharacterController keeps its full standing height, so a crouching player still cannot move under anything lower than standing height. Releasing Space always brings the view straight back up, even below a low ceiling.

Crouching should shrink the player's collision capsule, with the feet kept on the ground. Standing up should only go as high as the space overhead allows. While a ceiling holds the player down, the player should keep the crouch speed and the quieter footsteps.

Today the crouch lives entirely inside the `Player.InControl` block of `Update`. Holding Space sets the local `crouched` flag and moves the camera's local position 10% of the way toward `m_crouchTransform.localPosition` each frame. Releasing it moves the camera 10% of the way back toward `m_normalCamPosition`. The flag then picks `m_crouchSpeed` for the motor's forward speed and halves the footstep volume. The `CharacterController` (`cc`) is never touched. Its height and center stay at whatever the prefab set, so the crouch changes what the player sees and how fast they move, but not where they fit.

That is the gap. Crouching exists to get under things. A capsule that stays at standing height collides with a low beam exactly as it would standing up. There is also the reverse problem. Because crouching is tied only to the Space key, letting go under a low beam would try to stand the player into the geometry if the capsule had shrunk. Any real crouch needs two things: a shrinking capsule, and a check overhead before growing it again.

I want one value to drive everything, a crouch amount from 0 (standing) to 1 (fully crouched), stored in a new `m_crouchAmount`. The camera and the capsule both come from it through a lerp. Each frame the amount eases toward a target using the same 10%-of-the-remainder step the camera uses now. The alternative is to ease the camera and the capsule height separately. That would let them drift apart, with the view at one height and the collider at another, and the check overhead would have to reason about two values. A single amount keeps them locked together.

For the camera this is the same motion as today. The camera's local position is recorded at `Start` as `m_normalCamPosition`, so the camera starts at amount 0. The recurrence amount += (target − amount)·0.1, mapped through `Vector3.Lerp(m_normalCamPosition, m_crouchTransform.localPosition, amount)`, gives exactly the positions the old per-frame ease produced. It is still frame-rate dependent, and I keep the existing comment saying so. One small difference: the camera is now set from the amount, not eased from wherever it happens to be. If something else moved the camera's local position, that would be overwritten. Probably nothing else does, but that is worth checking.

The standing size is read from the controller at `Start`, next to where the camera's standing position is already taken. `m_standingHeight` and `m_standingCenter` hold it. A new serialized `m_crouchHeight` (default 1) gives the fully crouched height. I clamp it at `Start` between `cc.radius * 2f` and the standing height. A capsule cannot be shorter than its width, and a "crouch" taller than standing would make no sense. When the two heights are equal, `Mathf.InverseLerp` returns 0 and the crouch simply does nothing to the collider.

Shrinking only the height would pull the feet off the ground, because the capsule shrinks around its center. So the center is lowered by half the lost height: `center.y = m_standingCenter.y − (m_standingHeight − height) * 0.5f`. That keeps the bottom of the capsule fixed. A small `ApplyCrouch` method writes `cc.height`, `cc.center` and the camera position from the amount, so the three never disagree.

The check overhead is a sphere cast. It starts at the center of the capsule's top sphere, `TransformPoint(cc.center)` plus up by `cc.height/2 − cc.radius`, and goes straight up by the height the player is short of standing. I prefer this to `Physics.CheckCapsule` at standing size. An overlap test would find the player's own controller, while a cast that starts inside that collider does not report it. The cast also returns a distance, which lets the player rise partway under a ceiling that is low but not crouch-low, rather than choosing between all and nothing. The sphere is 0.9 of the radius so a wall beside the player does not read as a ceiling. The hit distance is reduced by `cc.skinWidth` so the capsule stops short of the surface instead of pushing into it. A serialized `LayerMask m_ceilingMask` defaults to -1, every layer, which matches what the rest of the scene would collide with. A level can narrow it.

`CeilingAbove(out room)` returns false when nothing is needed (already standing) or nothing is hit. Then the target is simply 0. When it returns true, the target becomes `InverseLerp(m_standingHeight, m_crouchHeight, cc.height + room)`, the crouch amount whose height just fits. I deliberately make "blocked" a boolean instead of always comparing `cc.height + room` with the standing height. While the ease approaches standing, that sum can land a hair under `m_standingHeight` through float rounding. That would give a tiny positive target and wrongly leave the player at crouch speed. The flag avoids this: `crouched` is `wantsCrouch || blocked`.

Folding the ceiling into `crouched` is what keeps a trapped player at `m_crouchSpeed` with the halved step volume. The `if(crouched)` speed branch and the step volume line read the same flag as before. I only add a comment at the speed branch saying that being held down counts. Winded and tap-running are untouched, and so is everything outside control. As now, `crouched` stays false when the player is not in control, and nothing in the crouch block runs then. The capsule keeps whatever size it had, which is the safe choice under a ceiling. The header comment and the comment on the control gating are updated to say the collider shrinks and the easing covers both.

An example. Take a controller 2 high with radius 0.5 and the default 0.08 skin width, crouch height 1, and the player fully crouched (amount 1, height 1) with a ceiling 1.5 above the feet. The top sphere's center is at 0.5 and its top at 1. Today the capsule never shrank, so the player could not have got here. The release of Space would also raise the camera by 10% of the way each frame regardless. With the new lines, the needed rise is 1, and the cast sphere of radius 0.45 (top at 0.95) hits at 0.55, leaving room 0.47. The target is InverseLerp(2, 1, 1.47) = 0.53. The amount eases from 1 toward 0.53, so the capsule settles near 1.47 tall, and `crouched` stays true, so speed stays 1.5.

In open space the same release finds no hit. The target is 0 and `crouched` goes false at once, so speed returns to the walk/tap formula. On the first frame the amount goes from 1 to 0.9. The capsule is then 1.1 tall with its center lowered by 0.45, and the camera has moved 10% of the way back, the same camera position the old code gave.

Tests should pin down three things. Holding Space shrinks `cc.height` toward the crouch height while the capsule's bottom stays put. Releasing it in the open restores the standing height and center. Releasing it under a low collider keeps the height at or below the gap and keeps `maxForwardSpeed` at the crouch speed. The existing tiredness tests only poke `m_tiredness` and should be unaffected. The example program that adds the component by field name keeps working, because the new fields have defaults and no existing name changes.

@@ -1,9 +1,11 @@
 /*
- * Shapes the player's movement. Holding Space eases the camera toward a crouch point, footsteps
- * play by distance walked, and tiredness rises with speed and falls at rest. The CharacterMotor's
- * forward speed is set from crouching, being winded, or how fast forward keys are tapped. A
- * coroutine plays panting clips whose volume and rate follow tiredness. The camera's crouch easing
- * only runs while the player is in control.
+ * Shapes the player's movement. Holding Space crouches: the camera eases toward a crouch point and
+ * the CharacterController shrinks toward a crouch height with its feet kept in place, and the
+ * player stays crouched while a ceiling leaves no room to stand. Footsteps play by distance
+ * walked, and tiredness rises with speed and falls at rest. The CharacterMotor's forward speed is
+ * set from crouching, being winded, or how fast forward keys are tapped. A coroutine plays panting
+ * clips whose volume and rate follow tiredness. The crouch easing of camera and controller only
+ * runs while the player is in control.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,12 @@
 	private Transform m_crouchTransform;
 	[SerializeField]
 	private Camera m_cam;
+	// Height of the CharacterController when fully crouched; the standing height is read at Start.
+	[SerializeField]
+	private float m_crouchHeight = 1f;
+	// Layers that count as a ceiling when checking whether there is room to stand up.
+	[SerializeField]
+	private LayerMask m_ceilingMask = -1;
 
 	private Vector3 m_lastStepPosition;
 	private int m_pantSfxCounter;
@@ -62,6 +70,10 @@
 	private CharacterController cc;
 	private CharacterMotor cm;
 	private Vector3 m_normalCamPosition;
+	// 0 when standing, 1 when fully crouched; drives both the camera and the controller.
+	private float m_crouchAmount;
+	private float m_standingHeight;
+	private Vector3 m_standingCenter;
 
 	void Start () {
 		cc = GetComponent<CharacterController> ();
@@ -72,6 +84,11 @@
 		// The camera's local position at Start is taken as the standing height that uncrouching
 		// returns to.
 		m_normalCamPosition = m_cam.transform.localPosition;
+		// The controller's size at Start is taken as the standing size. The crouch height can be
+		// no taller than that and no shorter than the controller's width.
+		m_standingHeight = cc.height;
+		m_standingCenter = cc.center;
+		m_crouchHeight = Mathf.Clamp(m_crouchHeight, cc.radius * 2f, m_standingHeight);
 	}
 
 	private bool Winded {
@@ -81,16 +98,22 @@
 	void Update () {
 		bool crouched = false;
 		if(Player.InControl) {
-			Vector3 camPos = m_cam.transform.localPosition;
-			if(Input.GetKey(KeyCode.Space)) {
-				crouched = true;
-				// Each frame moves the camera 10% of the remaining distance, so the ease's speed
-				// depends on frame rate.
-				camPos += (m_crouchTransform.localPosition - camPos) * 0.1f;
-			} else {
-				camPos += (m_normalCamPosition - camPos) * 0.1f;
+			bool wantsCrouch = Input.GetKey(KeyCode.Space);
+			float target = wantsCrouch ? 1f : 0f;
+			bool blocked = false;
+			float room;
+			if(!wantsCrouch && CeilingAbove(out room)) {
+				// Standing up may only go as high as the space overhead allows, so a low ceiling
+				// keeps the target partly or fully crouched.
+				blocked = true;
+				target = Mathf.InverseLerp(m_standingHeight, m_crouchHeight, cc.height + room);
 			}
-			m_cam.transform.localPosition = camPos;
+			// Being held down by a ceiling counts as crouched for speed and step volume.
+			crouched = wantsCrouch || blocked;
+			// Each frame moves 10% of the remaining distance, so the ease's speed depends on
+			// frame rate.
+			m_crouchAmount += (target - m_crouchAmount) * 0.1f;
+			ApplyCrouch();
 		}
 		if((transform.position - m_lastStepPosition).magnitude > m_currentStepDistance) {
 			m_currentStepDistance = m_stepDistance;
@@ -140,12 +163,39 @@
 		// 0.5, so speed is 3 + 3 = 6.
 		float tapRatio = Mathf.InverseLerp(0, m_maxTapsPerSecond, m_runTapTimes.Count);
 
+		// Crouched includes being unable to stand under a low ceiling.
 		if(crouched)
 			cm.movement.maxForwardSpeed = m_crouchSpeed;
 		else if(Winded)
 			cm.movement.maxForwardSpeed = m_minWalkSpeed;
 		else
 			cm.movement.maxForwardSpeed = m_minWalkSpeed + Mathf.Lerp(0, m_maxRunBoost, tapRatio);
+	}
+
+	// Casts the top of the controller upward by the height it is short of standing. Returns true
+	// with the free distance in room when something on m_ceilingMask is in the way.
+	private bool CeilingAbove(out float room) {
+		room = m_standingHeight - cc.height;
+		if(room <= 0f)
+			return false;
+		Vector3 top = transform.TransformPoint(cc.center) + Vector3.up * (cc.height * 0.5f - cc.radius);
+		RaycastHit hit;
+		// A slightly narrower sphere keeps walls beside the player from counting as a ceiling.
+		if(!Physics.SphereCast(top, cc.radius * 0.9f, Vector3.up, out hit, room, m_ceilingMask))
+			return false;
+		room = Mathf.Max(0f, hit.distance - cc.skinWidth);
+		return true;
+	}
+
+	// Sets the controller's height and the camera from m_crouchAmount. The center is lowered by
+	// half of the lost height so the bottom of the capsule, the feet, stays where it is.
+	private void ApplyCrouch() {
+		float height = Mathf.Lerp(m_standingHeight, m_crouchHeight, m_crouchAmount);
+		Vector3 center = m_standingCenter;
+		center.y -= (m_standingHeight - height) * 0.5f;
+		cc.height = height;
+		cc.center = center;
+		m_cam.transform.localPosition = Vector3.Lerp(m_normalCamPosition, m_crouchTransform.localPosition, m_crouchAmount);
 	}
 
 	private IEnumerator Panting() {
